On the stock list, closing a stock-in, stock-out or stocktaking dialog leaves the old figures on screen until someone presses refresh, so a clerk can act on quantities that are already out of date. Pressing refresh then loses the selected product, the scroll position and any column sort. The list should be up to date as soon as one of those dialogs closes. Both then and on a manual refresh, it should keep the sort order and stay on the same product, or on a nearby row if that product is gone, with the row-position label matching.

Every handler that opens a stock dialog has the same shape today: construct the form, call ShowDialog, return. Nothing happens once the dialog closes. The comment at the top of the file says so outright: the grid is queried on load and on refresh, not after a dialog. Those dialogs exist to receive, issue and count stock, so the list is most likely to be wrong at exactly the moment the user looks back at it.

The refresh handler is the only remedy, and it is blunt. It calls Bind with the shop filter and does nothing else. Bind gives the grid a new data source, and a DataGridView that receives one goes back to its first row and forgets the sort the user chose by clicking a header. On a long list that means finding the product again after every refresh.

These two problems have to be solved together. If I only called the existing refresh after each dialog, the stale figures would go, but every dialog would now throw away the user's place and sort, which closing a dialog does not do at present. The automatic query is only an improvement if it leaves the user where they were.

So I want one routine, RefreshStock, that records the position, calls Bind with the same filter as before, and puts the position back. The refresh button calls it directly. The dialog handlers go through a small ShowStockDialog helper, which shows the form modally and then calls RefreshStock. Twelve handlers open these dialogs, from the menu and from the toolbar, and repeating the extra call in each would make it easy to miss one. The kind numbers passed to the search forms, 1 and 2 for inbound and 1 to 3 for outbound, stay exactly as they are.

I considered querying only when the dialog reports success through its DialogResult. The handlers ignore that value today, and whether the dialogs set it reliably would have to be checked in each of them. A search form can also probably save several movements before it is closed with the window button, which would look like a cancel. One extra query per closed dialog is a fair price for never showing a stale list, so I always query.

The position has to be recorded before Bind, because rebinding moves the selection. I must not read pID afterwards either: the header comment says selecting a row stores its key there, so the rebind probably overwrites it with the first row's key. RefreshStock therefore takes the ID cell and index of the selected row, the first displayed row and the sorted column into locals first. The key is the right thing to match on, since a row index means little once stock has been added or the order has changed.

Take a list of 25 rows where the clerk has selected row 18, whose ID is 42, and then receives a new product that sorts ahead of it. Under the present lines the grid still holds the old 25 rows after the dialog closes, and pressing refresh loads 26 rows with the first one current. Under the new lines, closing the dialog loads the 26 rows, the search finds ID 42 at index 18, that row becomes current, and the label is formatted with 19 and 26.

The second case is a product that is no longer in the result. Suppose row 25 of 25 is selected, so the recorded index is 24, and the new result has 24 rows without that key. Today a refresh would land on row 1. The new code starts from the smaller of 24 and 23, finds no match, and stays on index 23, so the label gets 24 and 24. If nothing was selected, the recorded index is 0 and the grid opens on its first row, as it does after a plain bind. An empty result returns early and leaves whatever Bind wrote to the label.

The sort is reapplied before the search for the key, because sorting changes the row indexes. I look the column up by name after the bind instead of holding on to the column object, since generated columns can be recreated when the data source changes. A column that reported itself as sorted before should be sortable again, because the same query supplies the data. The sort also runs before the empty check, so a list that is briefly empty does not lose the chosen order. Sort takes a ListSortDirection while the grid reports a SortOrder, hence the small conversion and the System.ComponentModel import.

Making the row current has a catch of its own. The ID column is hidden, and DataGridView refuses a current cell in an invisible column, so I use the first visible column of the target row. The grid's rows are selected as whole rows, judging by the use of SelectedRows, so moving the current cell should move the selection with it.

The label needs care too. DataGridView raises SelectionChanged before CurrentCell takes its new value when the property is set from code. Anything that reads the current cell during that event still sees the previous row, so the label could say row 1 while row 19 is highlighted. Writing the label at the end of RestorePosition, once the move has finished, avoids this without altering what happens on an ordinary click.

Scroll position is restored before the current cell, not after. That keeps the view as it was when the selected row is inside it, and lets the grid bring the row into view when it has moved outside. FirstDisplayedScrollingRowIndex is -1 when no row is displayed and its setter rejects a negative value, so I only set it when the recorded value is zero or more, and cap it at the last row.

The key comparison uses Convert.ToString on both sides. The loop may visit every row, and converting each cell to an integer would fail on an empty one that nobody has selected. I take the first row with a matching key, which assumes one row per product in the list; that seems to be the intent of the ID column but still has to be checked against the query. The double-click history dialog is left alone, since looking at movements probably changes nothing. The form is still constructed without arguments, which is how the main windows, the order control and the test project create it.

A test should pin down that closing a dialog from both the menu and the toolbar leads to a new query, and that the same ID stays selected when its index changes. It should also cover the last row disappearing, an empty result, and a descending sort surviving a refresh. In each case the label should be compared with the row that is actually current, because those two can drift apart without any exception. A query failure after a dialog will now surface from that dialog's handler, just as it does from the refresh button, and I think that is better than quietly keeping old figures.

@@ -3,10 +3,12 @@
  * and stocktaking dialogs from toolbar buttons and the hidden menu. The constructor creates the
  * data-access object before any event can use it, and load and refresh both call Bind with the
  * same shop filter. Selecting a row stores its product key in pID and updates the row-position
- * label; double-clicking opens that product's movement history. The grid is re-queried only on
- * load and on refresh, not after a dialog closes.
+ * label; double-clicking opens that product's movement history. The grid is re-queried on load,
+ * on refresh and after a stock-movement or stocktaking dialog closes; the last two keep the sort
+ * order, the selected product and the scroll position.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZENNOZO.BLL;
 using ZENNOZO.Model;
@@ -90,27 +92,22 @@
         {
             // The number passed to the search dialog picks the inbound kind, 1 here and 2 for the
             // customer-return handlers; menu items and toolbar buttons open the same dialogs.
-            ProFrmSearchInStorage SIN = new ProFrmSearchInStorage(1);
-            SIN.ShowDialog();
-
+            ShowStockDialog(new ProFrmSearchInStorage(1));
         }
         private void 采购入库ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProFrmSearchInStorage SIN = new ProFrmSearchInStorage(1);
-            SIN.ShowDialog();
+            ShowStockDialog(new ProFrmSearchInStorage(1));
         }
         #endregion
 
         #region 顾客退货
         private void 顾客退货ToolStripButton_Click(object sender, EventArgs e)
         {
-            ProFrmSearchInStorage SIN = new ProFrmSearchInStorage(2);
-            SIN.ShowDialog();
+            ShowStockDialog(new ProFrmSearchInStorage(2));
         }
         private void 顾客退货ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProFrmSearchInStorage SIN = new ProFrmSearchInStorage(2);
-            SIN.ShowDialog();
+            ShowStockDialog(new ProFrmSearchInStorage(2));
         }
         #endregion
 
@@ -119,32 +116,28 @@
         {
             // The outbound search dialog takes 1 for sales, 2 for requisition and 3 for returns to
             // supplier, matching the toolbar handlers below.
-            ProFrmSearchOutStorage SON = new ProFrmSearchOutStorage(1);
-            SON.ShowDialog();
+            ShowStockDialog(new ProFrmSearchOutStorage(1));
         }
         #endregion
 
         #region 领用领货
         private void 领用出库ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProFrmSearchOutStorage SON = new ProFrmSearchOutStorage(2);
-            SON.ShowDialog();
+            ShowStockDialog(new ProFrmSearchOutStorage(2));
         }
         #endregion
 
         #region 退货供应商
         private void 退货供应商ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProFrmSearchOutStorage SON = new ProFrmSearchOutStorage(3);
-            SON.ShowDialog();
+            ShowStockDialog(new ProFrmSearchOutStorage(3));
         }
         #endregion
 
         #region 库存盘点
         private void 库存盘点ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ProFrmInvoStocking frmInvoStocking = new ProFrmInvoStocking();
-            frmInvoStocking.ShowDialog();
+            ShowStockDialog(new ProFrmInvoStocking());
         }
         #endregion
 
@@ -190,32 +183,96 @@
         #region 工具栏
         private void 销售出库ToolStripButton_Click(object sender, EventArgs e)
         {
-            ProFrmSearchOutStorage SON = new ProFrmSearchOutStorage(1);
-            SON.ShowDialog();
+            ShowStockDialog(new ProFrmSearchOutStorage(1));
         }
         private void 领用出库ToolStripButton_Click(object sender, EventArgs e)
         {
-            ProFrmSearchOutStorage SON = new ProFrmSearchOutStorage(2);
-            SON.ShowDialog();
+            ShowStockDialog(new ProFrmSearchOutStorage(2));
         }
         private void 退货供应商ToolStripButton_Click(object sender, EventArgs e)
         {
-            ProFrmSearchOutStorage SON = new ProFrmSearchOutStorage(3);
-            SON.ShowDialog();
+            ShowStockDialog(new ProFrmSearchOutStorage(3));
         }
         private void 库存盘点ToolStripButton_Click(object sender, EventArgs e)
         {
-            ProFrmInvoStocking frmInvoStocking = new ProFrmInvoStocking();
-            frmInvoStocking.ShowDialog();
+            ShowStockDialog(new ProFrmInvoStocking());
         }
         #endregion
 
         #region 刷新
         private void 刷新ToolStripButton_Click(object sender, EventArgs e)
         {
-            // Rebuilds the same filter as on load, so anything changed in the dialogs shows up
-            // only after this refresh.
+            RefreshStock();
+        }
+
+        /// <summary>
+        /// 打开会改动库存的对话框，关闭后总是重新查询库存列表
+        /// </summary>
+        private void ShowStockDialog(Form dialog)
+        {
+            dialog.ShowDialog();
+            RefreshStock();
+        }
+
+        /// <summary>
+        /// 重新查询当前商店的库存，保持排序、选中的商品和滚动位置
+        /// </summary>
+        private void RefreshStock()
+        {
+            // Everything is read before Bind, because a new data source puts the grid back on its
+            // first row and drops the sort.
+            string selectedKey = null;
+            int rowIndex = 0;
+            if (dgvProduct.SelectedRows.Count > 0)
+            {
+                selectedKey = Convert.ToString(dgvProduct.SelectedRows[0].Cells["ID"].Value);
+                rowIndex = dgvProduct.SelectedRows[0].Index;
+            }
+            int firstDisplayed = dgvProduct.FirstDisplayedScrollingRowIndex;
+            string sortColumn = dgvProduct.SortedColumn == null ? null : dgvProduct.SortedColumn.Name;
+            ListSortDirection sortDirection = dgvProduct.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             Bind(" pt_invoproduct.ShopCodeNo='" + EscapeSql(ProCommonData.shopCodeNo) + "'");
+
+            if (sortColumn != null && dgvProduct.Columns.Contains(sortColumn))
+            {
+                dgvProduct.Sort(dgvProduct.Columns[sortColumn], sortDirection);
+            }
+            if (dgvProduct.Rows.Count > 0)
+            {
+                RestorePosition(selectedKey, rowIndex, firstDisplayed);
+            }
+        }
+
+        /// <summary>
+        /// 选中原来的商品；商品已不在列表中时，选中原来位置上的行
+        /// </summary>
+        private void RestorePosition(string selectedKey, int rowIndex, int firstDisplayed)
+        {
+            int lastRow = dgvProduct.Rows.Count - 1;
+            int target = Math.Min(rowIndex, lastRow);
+            for (int i = 0; selectedKey != null && i <= lastRow; i++)
+            {
+                if (Convert.ToString(dgvProduct.Rows[i].Cells["ID"].Value) == selectedKey)
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            // Scrolling comes first, so that setting the current cell can still bring it into view.
+            if (firstDisplayed >= 0)
+            {
+                dgvProduct.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, lastRow);
+            }
+
+            // The hidden ID column cannot hold the current cell, so the first visible one is used.
+            DataGridViewColumn column = dgvProduct.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvProduct.CurrentCell = dgvProduct.Rows[target].Cells[column.Index];
+
+            // SelectionChanged fires before CurrentCell has its new value, so the label is set here.
+            this.lblBottomPage.Text = string.Format(this.strPageInfo, target + 1, dgvProduct.Rows.Count);//显示页码
         }
         #endregion
 
